The key-value selection popup can only be driven by touch or mouse. On a station with a keyboard or keypad, the operator cannot confirm the highlighted item with Enter or leave with Escape. They cannot open the search from the keyboard, move the highlight with the arrow, page or Home/End keys, or jump to an item by typing the start of its value. Every choice needs a pointer, which is slow with long lists and impossible without one. The popup should support these keys, and the way selection is confirmed and rejected should stay exactly as it is today.

Today the popup exposes a handful of commands that its markup binds to: NextButtonCommand, SelectCommand, BackCommand and SearchCommand. Next and Select both run Execute. Execute prefers a LiveValue passed as the parameter, falls back to SelectedItem, and hands the result to the ValueSelected callback, which decides whether the dialog closes. Back closes the dialog and Search opens the search popup with the same data. Nothing in the class reacts to the keyboard. The class registers no input bindings, handles no text input and never takes focus. A keyboard user can only get as far as the list control itself allows.

The popup already defines what confirming, cancelling and searching mean, so keyboard support only has to map keys onto those meanings. The one new operation is moving the highlight. Enter should act like the next button, Escape like back, and F3 or Ctrl+F like search. Up and Down move the highlight by one item, PageUp and PageDown by a fixed step, and Home and End jump to the ends. Printable characters do a type-ahead jump on the item's Val.

One route would be KeyBindings in the markup. I only want to touch the code-behind, and the bindings depend on the class's own state (SelectedItem, _itemsList) anyway. So I register them in code after InitializeComponent through the InputBindings collection, with KeyBinding and Key from System.Windows.Input, which is already imported. Keys such as Up, Enter, Escape and Home are valid KeyGestures without modifiers. Only bare letters and digits are rejected, and those go through text input instead, so the gestures are safe to construct.

I deliberately do not bind the existing command instances directly. If a caller later replaces NextButtonCommand or BackCommand through their setters, a binding that captured the old instance would keep running the stale command. Each key therefore gets a small RelayCommand whose lambda reads the property at key-press time. It then calls a static helper that checks CanExecute before Execute. Enter is bound to NextButtonCommand rather than SelectCommand for that reason. Next's predicate is o => SelectedItem != null, so Enter with nothing highlighted does nothing. SelectCommand has no such check and would call ValueSelected with event args built from null. Enter stays on the guarded path, and the existing rule that the callback decides whether the popup closes is untouched because the same Execute runs.

For movement I add a public MoveSelectionCommand built like the other command properties. It has a reference check in the setter and a NotifyPropertyChanged with the property name, so the markup can bind it later too. Its parameter is an int offset. Home and End use int.MinValue and int.MaxValue, and the arithmetic runs in long so those offsets cannot overflow. The current position is _itemsList.IndexOf(SelectedItem). That compares by Equals, which is probably reference equality for LiveValue, as the comment on SelectedItem already suggests. If nothing is highlighted, or the highlighted item is not in the list, a forward move starts from -1 and a backward move starts from Count. Down therefore highlights the first item and Up the last. The target is clamped to the list bounds, with no wrap-around. A zero offset, a non-int parameter or an empty or null list does nothing.

Take a list of Apple, Banana and Blueberry with nothing selected. Right now, pressing Down, Up or Enter in the popup itself changes nothing. With the new lines, Down gives current -1 and target 0, which is Apple. Up gives current 3 and target 2, which is Blueberry. PageDown from Apple gives 0 + 5, clamped to 2, which is Blueberry again. End gives long 0 + int.MaxValue, clamped to 2. Home from Blueberry gives 2 + int.MinValue, clamped to 0. Enter after any of these runs Execute with the highlighted item, exactly like tapping the next button.

Type-ahead runs in a PreviewTextInput handler. It ignores empty input, control characters such as the "\r" that Enter produces, and text whose OriginalSource is a TextBoxBase. Typing into a real input field inside the popup must not move the list. That check needs System.Windows.Controls.Primitives, so I add that import. It brings no name that collides with Controls.Page, which still resolves through the Dispatcher namespace. Characters typed within TypeAheadResetSeconds of each other build one prefix. After a longer pause the prefix starts over. The match is a case-insensitive StartsWith in the current culture on Convert.ToString(item?.Val). That works whether Val is a string or some other value, and a null Val never matches a non-empty prefix.

Repeating a single letter needs a rule, otherwise pressing "b" twice builds "bb", matches nothing and gets stuck. When the prefix is one letter and the same letter arrives again, the prefix stays one letter. A one-letter search starts after the highlighted item and wraps, so repeated presses cycle through all items sharing that letter. A longer prefix starts at the highlighted item itself, so extending "b" to "bl" can stay on an item that still matches. In the example, with nothing highlighted, "b" starts at 0 and lands on Banana. A second "b" starts at 2 and lands on Blueberry. A third wraps past Apple back to Banana. Typing "b" then "l" quickly gives "bl", which starts at Banana's index 1 and lands on Blueberry. When a match is found, the event is marked handled so the character does not also reach some other element.

When ItemsList is replaced through its setter, a half-typed prefix from the old list means nothing. So the setter clears the prefix alongside the existing notification. The constructor still assigns _itemsList directly without notification, as its comment says, and the prefix starts empty there anyway.

Input bindings and text input only fire while keyboard focus is inside the popup. A Loaded handler therefore makes the popup focusable and focuses it, but only when IsKeyboardFocusWithin is false, so an element that already took focus keeps it. If the list control inside holds focus, it probably handles Up and Down itself and marks them handled, so my bindings do not fire twice for those keys. Both paths end in the same SelectedItem, assuming the markup binds it two-way, as it probably does given the property's notification. Keys the list does not handle, such as Enter and Escape, bubble up to the popup's bindings.

Nothing that callers use changes shape. The constructor signature stays the same, so the calls from SearchLiveValuePopup and GenericPageViewModel keep compiling and behave as before. ValueSelected, the four existing command properties, the texts and the TimerTimeout handling are untouched, and the rule that every command and text is assigned before InitializeComponent still holds. MoveSelectionCommand is assigned in that same block. Only the registrations and event subscriptions come after InitializeComponent, and the header comment gains a paragraph describing the keys.

There are edge cases I have checked. An empty or null list makes movement and type-ahead no-ops. A SelectedItem outside the list counts as no selection. Enter with no highlight does nothing because of Next's predicate. Escape closes without a selection, exactly as the back command does. Ctrl+F and F3 open the search popup with the same callback. A callback returning false after Enter leaves the popup open with the highlight where it was, so the user can keep navigating.

A test should pin down the movement arithmetic: Down and Up from no selection, clamping at both ends, and Home and End with the extreme offsets. It should also check that Enter without a selection never invokes ValueSelected and that Enter with a selection invokes it exactly once. For type-ahead it should check case-insensitive matching, cycling on a repeated letter, prefix extension, the reset after the pause, and that input from a text box is ignored.

@@ -5,10 +5,15 @@
  * a SearchLiveValuePopup with the same texts, items and callback. Every command and text is
  * assigned before InitializeComponent, so the markup's bindings find them already set. A timer
  * timeout loads the default page.
+ *
+ * The popup can also be driven from a keyboard: Enter confirms the highlighted item, Escape
+ * goes back, F3 or Ctrl+F opens the search, the arrow, page and Home/End keys move the
+ * highlight, and typing letters jumps to the first item whose value starts with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Dispatcher.Commands;
 using Dispatcher.Controls.Base;
@@ -35,6 +40,13 @@
         private ICommand _backCommand;
         private ICommand _searchCommand;
         private string _headerDescription;
+        private ICommand _moveSelectionCommand;
+        // Letters typed in quick succession form one prefix for the type-ahead jump.
+        private string _typeAheadText = string.Empty;
+        private DateTime _lastTypeAheadInput = DateTime.MinValue;
+        private const double TypeAheadResetSeconds = 1.0;
+        // How many items PageUp and PageDown move the highlight by.
+        private const int PageStep = 5;
         /// <summary>
         /// Returning true closes the dialog and false keeps it open. A null callback counts as
         /// true.
@@ -74,6 +86,21 @@
                 if (_searchCommand == value) return;
                 _searchCommand = value;
                 NotifyPropertyChanged("SearchCommand");
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted item by the offset given as int command parameter. int.MinValue
+        /// and int.MaxValue jump to the first and last item.
+        /// </summary>
+        public ICommand MoveSelectionCommand
+        {
+            get { return _moveSelectionCommand; }
+            set
+            {
+                if (_moveSelectionCommand == value) return;
+                _moveSelectionCommand = value;
+                NotifyPropertyChanged("MoveSelectionCommand");
             }
         }
 
@@ -91,9 +118,13 @@
             SelectCommand = new RelayCommand(Execute);
             BackCommand = new RelayCommand(ExecuteBack);
             SearchCommand = new RelayCommand(ExecuteSearch);
+            MoveSelectionCommand = new RelayCommand(ExecuteMoveSelection);
             Logger.Info($"Відображення вікна вибору: {DisplayValue}, {HeaderDescription}, {DetailedDesc} ");
             
             InitializeComponent();
+            RegisterKeyboardShortcuts();
+            PreviewTextInput += OnPreviewTextInput;
+            Loaded += OnLoaded;
         }
 
         public string DisplayValue
@@ -154,6 +185,8 @@
             {
                 if (_itemsList == value) return;
                 _itemsList = value;
+                // A prefix typed for the old list means nothing for the new one.
+                _typeAheadText = string.Empty;
                 NotifyPropertyChanged("ItemsList");
             }
         }
@@ -182,6 +215,99 @@
             UIDispatcher.ShowMessageBox(new SearchLiveValuePopup(DisplayValue, HeaderDescription, _itemsList, ValueSelected, DetailedDesc), 60, true, false, true);
         }
 
+        void ExecuteMoveSelection(object obj)
+        {
+            if (_itemsList == null || _itemsList.Count == 0) return;
+            if (!(obj is int)) return;
+            var offset = (int)obj;
+            if (offset == 0) return;
+            var current = SelectedItem == null ? -1 : _itemsList.IndexOf(SelectedItem);
+            // Without a highlighted item, forward moves start before the first item and backward
+            // moves start after the last one, so Down highlights the first and Up the last item.
+            if (current < 0)
+                current = offset > 0 ? -1 : _itemsList.Count;
+            // long keeps the int.MinValue and int.MaxValue offsets from overflowing.
+            var target = (long)current + offset;
+            if (target < 0) target = 0;
+            if (target > _itemsList.Count - 1) target = _itemsList.Count - 1;
+            SelectedItem = _itemsList[(int)target];
+        }
+
+        void RegisterKeyboardShortcuts()
+        {
+            // Enter goes through NextButtonCommand, so it does nothing while no item is
+            // highlighted, and the ValueSelected callback still decides whether the popup closes.
+            InputBindings.Add(new KeyBinding(new RelayCommand(o => InvokeCommand(NextButtonCommand, null)), Key.Enter, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(new RelayCommand(o => InvokeCommand(BackCommand, null)), Key.Escape, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(new RelayCommand(o => InvokeCommand(SearchCommand, null)), Key.F3, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(new RelayCommand(o => InvokeCommand(SearchCommand, null)), Key.F, ModifierKeys.Control));
+            AddMoveBinding(Key.Up, -1);
+            AddMoveBinding(Key.Down, 1);
+            AddMoveBinding(Key.PageUp, -PageStep);
+            AddMoveBinding(Key.PageDown, PageStep);
+            AddMoveBinding(Key.Home, int.MinValue);
+            AddMoveBinding(Key.End, int.MaxValue);
+        }
+
+        void AddMoveBinding(Key key, int offset)
+        {
+            InputBindings.Add(new KeyBinding(new RelayCommand(o => InvokeCommand(MoveSelectionCommand, offset)), key, ModifierKeys.None));
+        }
+
+        static void InvokeCommand(ICommand command, object parameter)
+        {
+            // The command property is read when the key is pressed, so a command replaced after
+            // construction is the one that runs, and its CanExecute is respected.
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into an input field belongs to that field, not to the jump.
+            if (e.OriginalSource is TextBoxBase) return;
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            if (_itemsList == null || _itemsList.Count == 0) return;
+
+            var now = DateTime.Now;
+            if ((now - _lastTypeAheadInput).TotalSeconds > TypeAheadResetSeconds)
+                _typeAheadText = string.Empty;
+            _lastTypeAheadInput = now;
+
+            var sameLetterAgain = _typeAheadText.Length == 1
+                && string.Equals(_typeAheadText, e.Text, StringComparison.CurrentCultureIgnoreCase);
+            if (!sameLetterAgain)
+                _typeAheadText += e.Text;
+
+            var current = SelectedItem == null ? -1 : _itemsList.IndexOf(SelectedItem);
+            // A single letter, also when pressed again, searches after the highlighted item, so
+            // repeated presses cycle through the items sharing it. A longer prefix may stay on
+            // the highlighted item.
+            var start = _typeAheadText.Length == 1 ? current + 1 : Math.Max(current, 0);
+            for (var i = 0; i < _itemsList.Count; i++)
+            {
+                var item = _itemsList[(start + i) % _itemsList.Count];
+                var text = Convert.ToString(item?.Val);
+                if (text != null && text.StartsWith(_typeAheadText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SelectedItem = item;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The shortcuts only fire while focus is inside the popup, so take it when shown
+            // unless an element inside already holds it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focusable = true;
+                Focus();
+            }
+        }
+
         public override void TimerTimeout()
         {
             // The base handling runs before the default page is loaded.
